Six methods in WebControler that report a procedure's chrReturn value (ReturnPassword, ReturnTel, GetUserName, GetUserNameTel, FixPassword and VFixPassword) each carry their own full copy of the same sequence: declare the output, execute, read it back as text, or hand back the exception message. Only the output length differs. The rule callers depend on is therefore written out six times and can drift apart with any small correction. It should be stated once and shared by all six. Procedure names, parameters, output lengths, returned texts and the exceptions that escape today must all stay as they are.

The six methods end in the same way. Each adds an output parameter called chrReturn, opens a try block, calls ExecuteNonQuery, returns GetParameterValue converted with ToString, and in the catch returns ex.Message. The text is identical from one method to the next, apart from the size given to AddOutParameter and the comments around it. What really distinguishes the methods is the procedure they name and the inputs they send, and that part is short compared with the repeated tail.

The repetition matters because this tail is a contract and not just plumbing. A caller gets one string back, and that string is either the procedure's own code or an exception message. The comment in the password change method spells out the consequence: callers comparing against known codes see a failure as just another unmatched value. A rule that unusual should have one home, because someone who adjusts it in one method has nothing to remind them of the other five.

The comments already show the strain. The ones above ReturnTel's and FixPassword's commands point back to ReturnPassword for the chrReturn and error-message convention, so a reader has to go to another method and compare by eye to confirm that the code agrees. VFixPassword is described as the vendor counterpart of FixPassword with identical parameters, and apart from the procedure name its body is a repeat of it. The shared behaviour exists in prose but not in the code.

I want a private static method, ExecuteChrReturn, that takes the Database, the prepared DbCommand and the output size. It adds chrReturn, executes, and returns either the text or the exception message. Each of the six methods then builds its command, adds its inputs and finishes with a single return statement. All six are static, so a static method serves them without any instance, and keeping it private leaves the public surface of the class exactly as it is.

The size has to be an argument. ReturnPassword, ReturnTel, FixPassword and VFixPassword ask for 100 characters, while GetUserName and GetUserNameTel ask for 10. It would be tempting to settle on 100 everywhere and drop the parameter, but the declared length is part of what the command sends, and widening it could let a longer value through than those two methods return today. I pass 100 or 10 explicitly at every call, with no default, so the difference stays visible where it is chosen.

I considered going further and handing over the procedure name together with a list of input names and values, so that even the Database and command creation would be shared. That would shorten the methods again, but the AddInParameter calls are the readable part: they show which argument feeds which procedure parameter. Turning them into loose pairs or an array of objects would trade a clear mapping for a positional one. It would also shift when the command is created relative to the evaluation of the arguments, for no gain.

The boundary of the try block needs care. Today AddOutParameter sits outside it in all six methods, as do the AddInParameter calls, so a failure while preparing the command escapes to the caller as an exception. Only execution and reading the output are converted into a returned message. In the shared method I keep AddOutParameter above the try for the same reason. Moving it inside would look harmless, yet it would turn an escaping exception into a returned string.

The same point protects the null cases in the two name lookups. GetUserName calls ToLower on both of its arguments while adding inputs, and GetUserNameTel does so with strTel and strold. Those calls stay in the methods themselves, before the shared step is reached. With a null strTel, the present lines throw NullReferenceException at strTel.ToLower(), outside any try, and the new lines throw it at the very same expression. The caller does not start receiving that message as if it were a result.

Take ReturnTel with strUserID "1001" and strTel "555", and suppose the procedure sets chrReturn to "1". The present lines add chrNo and chrTel, add chrReturn with size 100, execute, and return "1". Under the new lines the first two parameters are added in the method, then ExecuteChrReturn adds chrReturn with size 100, executes and returns "1". The command carries the same three parameters in the same order, so the procedure is called in the same way.

Now take GetUserNameTel with strTel "ABC" and strold "X", and suppose execution throws an exception whose Message is "connection failed". Today the inputs go out as "abc" and "x", the output is declared with size 10, and the catch returns "connection failed". Afterwards the same lower-cased inputs are on the command, 10 is passed as intSize, and the catch in the shared method returns the same "connection failed". The only difference is one more frame in a stack trace that neither version hands to the caller.

Reading the output stays inside the try as well. If chrReturn comes back as DBNull, ToString gives an empty string, and that is returned before and after. If the read itself fails for any reason, the catch picks it up and its message becomes the result, just as it does now. I do not want to add special handling for either case, because callers probably compare the string against fixed codes and a new value would be a visible change.

The comments have to move with the code. The explanation that chrReturn is read back as limited text, and the one about the exception message standing in for the code, belong on the shared method, with the length described by intSize and no longer by a fixed number. The note in GetUserName that 10 is shorter than the 100 used by the password methods remains true and should stay beside the argument it explains. The references to ReturnPassword's convention also stay correct, since that method still follows it.

A test should pin down the contract and not the arrangement. For each of the six methods it should check the value returned when the procedure sets chrReturn, the message returned when execution throws, and the declared output size, with 10 for the two name lookups and 100 for the other four. A null login ID passed to GetUserName should still throw and not return text. Such tests probably need a database or a substitute provider configured for the class, which still has to be checked.

The main risk in a consolidation like this is a slip in one of the six places, such as passing 100 where 10 belongs or losing an input along the way. That is why I leave the AddInParameter calls untouched and replace only the common ending. Once it is in place, a later decision about how failures are reported can be made in one method and reviewed as a single choice, and a new procedure that reports through chrReturn needs only its command, its inputs and a length.

@@ -140,9 +140,23 @@
             ExamSysDB.AddInParameter(dbCommand, "chrPassword", DbType.String, strNewPass);
             ExamSysDB.AddInParameter(dbCommand, "chrUserID", DbType.String, strLoginID);
             ExamSysDB.AddInParameter(dbCommand, "chrOldPass", DbType.String, strOldPass);
-            // The procedure reports its outcome in chrReturn, read back as text of at most 100
-            // characters.
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 100);
+
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 100);
+        }
+
+        /// <summary>
+        /// 执行存储过程并以文本返回chrReturn输出参数
+        /// </summary>
+        /// <param name="ExamSysDB"></param>
+        /// <param name="dbCommand">已加入全部输入参数的命令</param>
+        /// <param name="intSize">chrReturn的最大长度</param>
+        /// <returns>chrReturn的值，执行出错时为异常信息</returns>
+        private static string ExecuteChrReturn(Database ExamSysDB, DbCommand dbCommand, int intSize)
+        {
+            // The procedure reports its outcome in chrReturn, read back as text of at most intSize
+            // characters. Adding the parameter stays outside the try block, so a failure while
+            // preparing the command still reaches the caller as an exception.
+            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, intSize);
 
             try
             {
@@ -168,18 +182,7 @@
             ExamSysDB.AddInParameter(dbCommand, "chrNo", DbType.String, strUserID);
             ExamSysDB.AddInParameter(dbCommand, "chrTel", DbType.String, strTel);
 
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 100);
-
-            try
-            {
-                ExamSysDB.ExecuteNonQuery(dbCommand);
-
-                return ExamSysDB.GetParameterValue(dbCommand, "chrReturn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 100);
         }
 
         /// <summary>
@@ -237,18 +240,7 @@
 
             // The output is limited to 10 characters, shorter than the 100 used by the password
             // methods.
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 10);
-
-            try
-            {
-                ExamSysDB.ExecuteNonQuery(dbCommand);
-
-                return ExamSysDB.GetParameterValue(dbCommand, "chrReturn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 10);
         }
 
 
@@ -264,18 +256,8 @@
             DbCommand dbCommand = ExamSysDB.GetStoredProcCommand("zenraria_wahRegCusUserNameTel");
             ExamSysDB.AddInParameter(dbCommand, "chrTel", DbType.String, strTel.ToLower());
             ExamSysDB.AddInParameter(dbCommand, "chrold", DbType.String, strold.ToLower());
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 10);
-
-            try
-            {
-                ExamSysDB.ExecuteNonQuery(dbCommand);
-
-                return ExamSysDB.GetParameterValue(dbCommand, "chrReturn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 10);
         }
         public static string FixPassword(string strNewPass, string strLoginID, string strTel)
         {
@@ -289,18 +271,7 @@
             ExamSysDB.AddInParameter(dbCommand, "chrUserID", DbType.String, strLoginID);
             ExamSysDB.AddInParameter(dbCommand, "chrTel", DbType.String, strTel);
 
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 100);
-
-            try
-            {
-                ExamSysDB.ExecuteNonQuery(dbCommand);
-
-                return ExamSysDB.GetParameterValue(dbCommand, "chrReturn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 100);
         }
 
         /// <summary>
@@ -321,18 +292,7 @@
             ExamSysDB.AddInParameter(dbCommand, "chrUserID", DbType.String, strLoginID);
             ExamSysDB.AddInParameter(dbCommand, "chrTel", DbType.String, strTel);
 
-            ExamSysDB.AddOutParameter(dbCommand, "chrReturn", DbType.String, 100);
-
-            try
-            {
-                ExamSysDB.ExecuteNonQuery(dbCommand);
-
-                return ExamSysDB.GetParameterValue(dbCommand, "chrReturn").ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return ExecuteChrReturn(ExamSysDB, dbCommand, 100);
         }
 
         /// <summary>
